When the operator commits the round-end dialog and the main window reports no superiority round winner, the dialog simply closes. The match status is not set to end the round, and nothing points the operator to the point-score pad where the deciding points could be entered. One early press loses the chance to settle the round there.

The first such commit should leave the dialog open, change no match state and bring up the score pad. If the operator has already had the pad up from this dialog, the commit should go through as it does now. Commits with a winner must behave as before.

The commit handler sets DialogResult to true as its first statement, before it knows anything about the score. Only afterwards does it put "CONFIRM" into wtUDPBroadcaseFlag and ask the main window for GetSuperiorityRoundWinner. By the time a zero comes back, the dialog has already been told to close. The zero branch then only sets isChangedFromScoreBoard to false, so the operator gets no sign that the commit did not end the round.

The tool for fixing an undecided score sits in the same dialog: ScorePad_Click calls CreatePointScoreButton on the main window. What is missing is a link between the two. A commit with no winner is exactly the moment when the operator most likely needs the pad, and today it is the moment when the dialog that offers it goes away. So the decision has to come before the close, and the undecided case has to lead to the pad.

I don't want to refuse a zero winner outright. The existing code has a branch for it, so an undecided commit is something the program accepts, and the code that opened the dialog probably carries on from there. A hard refusal would take that route away from the commit button. A rule that holds the commit back once is enough: if the winner is zero and the pad has not been opened from this dialog, open it and stay; otherwise proceed. An operator who has had the pad up and still commits at zero is taken at their word.

A message box asking for confirmation would be the obvious alternative. It needs wording, though, and the constructor region suggests nothing about where a translated text for it would come from, so I would be inventing strings for an interface that probably runs in several languages. Opening the pad needs no text and puts the operator directly in front of the remedy. It also uses a call that the dialog already makes in the same way from its own button.

The memory for this is one private bool, scorePadOpened, and it has to be set from both routes. I therefore move the pad call into a small OpenScorePad method that sets the bool and then calls CreatePointScoreButton, and I use it from ScorePad_Click and from the held commit. Setting the bool before the call is deliberate: if opening the pad ever fails with an exception, the operator can still commit afterwards instead of running into the same failure on every press. The main window code creates a new RoundEndWindow in each place where it uses one, so the bool starts false for each dialog and nothing leaks from one round to the next.

The held commit must leave the match state alone. It returns before DialogResult, before the "CONFIRM" assignment and before isChangedFromScoreBoard is reset, so a later accepted commit starts from the same flags as if the first press had not happened. This does mean that the winner is read earlier than today, ahead of the "CONFIRM" assignment. I expect GetSuperiorityRoundWinner to depend only on the score and not on that flag, but that is worth checking in the main window. For an accepted commit the order of close, flag, status and broadcast stays as it is.

With the winner held in a local, the later code can use that one value for its console line and its branch instead of asking up to three times, and the second test for zero becomes a plain else. It also guarantees that the value which let the commit through is the value that is acted on. While I am there, the nested test on isChangedFromScoreBoard can go: one side sets matchStatus to "ROUND_END" directly, the other does so when wtUDPBroadcaseFlag is "CONFIRM", and the handler has just assigned exactly that. Both sides give the same status, so a single assignment says it, still ahead of SendInfoBroadcastToWTTVG.

Take a winner of 0 on a fresh dialog. Today one press sets DialogResult to true, sets the flag to "CONFIRM", resets isChangedFromScoreBoard and leaves matchStatus as it was. With the new code the first press opens the pad and returns, with DialogResult and all three main window values untouched. If the winner is still 0 on the second press, that press does what one press does today. Take a winner of 1 instead: before and after, a single press closes the dialog, sets matchStatus to "ROUND_END", broadcasts and resets the scoreboard flag.

One weak spot remains. A fast double press on an undecided score could count as the held commit and the confirming one together, if the pad does not catch the second click. That ends where a single press ends today, so it is no worse than the present behaviour, and I don't think a timing rule is worth its complexity here. The comment at the top, which says that commit and closing both give a true result, needs to say that this now holds for an accepted commit.

A test should pin four cases: winner zero on a fresh dialog keeps it open, asks for the pad once and changes no status or flag; a second commit at zero closes with a true result; pressing the pad button first lets a zero commit through at once; and a nonzero winner ends the round on the first press, whichever value isChangedFromScoreBoard has. Because the handler works on static members of MainWindow, these are probably easiest to run by hand or through a UI harness.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal dialog that applies the configured language when built, lets the user
  * open the main window's point-score pad, and on commit marks the match as ending the round when
- * the main window reports a superiority round winner. Commit and closing both give the dialog a
- * true result.
+ * the main window reports a superiority round winner. A commit without such a winner is held back
+ * once: the dialog stays open and brings up the score pad, unless the pad was already opened from
+ * this dialog. An accepted commit and closing both give the dialog a true result.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class RoundEndWindow : DMSkin.DMSkinWindow
     {
+        // True once the score pad has been opened from this dialog, by its button or by a commit
+        // that was held back. From then on a commit without a winner is taken as intended.
+        private bool scorePadOpened = false;
 
         public RoundEndWindow()
         {
@@ -36,11 +40,30 @@
         private void ScorePad_Click(object sender, RoutedEventArgs e)
         {
      
+            OpenScorePad();
+        }
+
+        // Opens the main window's score pad and remembers that the operator has had it up.
+        private void OpenScorePad()
+        {
+            // Set first, so that a failure to open the pad cannot block every later commit.
+            scorePadOpened = true;
             MainWindow.pMainWindow.CreatePointScoreButton();
         }
         #region 提交改分从Tie Window
         private void CommitChangeScoreButton_Click(object sender, RoutedEventArgs e)
         {
+            // The winner is read before the dialog closes, because it decides whether this commit
+            // goes through at all.
+            var winner = MainWindow.pMainWindow.GetSuperiorityRoundWinner();
+            if (winner == 0 && !scorePadOpened)
+            {
+                // No match state has been touched yet, so the operator can enter the deciding
+                // points and commit again, or commit again as it is to leave the round undecided.
+                OpenScorePad();
+                return;
+            }
+
             // Setting DialogResult ends the ShowDialog call with true, but the rest of this
             // handler still runs.
             this.DialogResult = true;
@@ -48,23 +71,15 @@
          
             MainWindow.wtUDPBroadcaseFlag = "CONFIRM";
 
-            Console.WriteLine(MainWindow.pMainWindow.GetSuperiorityRoundWinner());
+            Console.WriteLine(winner);
             Console.WriteLine(MainWindow.isChangedFromScoreBoard);
-            // A nonzero winner ends the round and broadcasts the new state, while zero only clears
-            // the scoreboard flag.
-            if (MainWindow.pMainWindow.GetSuperiorityRoundWinner() != 0)
+            // A nonzero winner ends the round and broadcasts the new state, while an accepted
+            // commit with zero only clears the scoreboard flag.
+            if (winner != 0)
             {
-                if (!MainWindow.isChangedFromScoreBoard)
-                {
-                    MainWindow.matchStatus = "ROUND_END";
-                }
-                else
-                {
-                    if (MainWindow.wtUDPBroadcaseFlag == "CONFIRM")
-                    {
-                        MainWindow.matchStatus = "ROUND_END";
-                    }
-                }
+                // The commit is confirmed above, so the round ends whether or not the score was
+                // changed from the scoreboard.
+                MainWindow.matchStatus = "ROUND_END";
                 // This runs after matchStatus is set, so any status read during the broadcast is
                 // already ROUND_END.
                 MainWindow.pMainWindow.SendInfoBroadcastToWTTVG(null);
@@ -78,7 +93,7 @@
 
             }
 
-            else if(MainWindow.pMainWindow.GetSuperiorityRoundWinner() == 0)
+            else
             {
                 MainWindow.isChangedFromScoreBoard = false;
             }
